A directory listing held in an FTPFileCollection can only be searched by object reference, so finding a file such as "readme.txt" means looping over every entry by hand. Add a way to look an entry up by its name, and to index the collection by name. Matching should follow the server: NT servers treat names case-insensitively, while other servers do not.

Today every lookup member of FTPFileCollection works on object identity. IndexOf(FTPFile) and Contains(FTPFile) go through List, and FTPFile does not override Equals, so they only find the very instance that was added. The client builds a fresh FTPFile for each line of a LIST response and adds it, so a caller holding only a name has no entry to pass in. Checking whether a remote file exists, or reading its size or date, therefore needs a manual loop over the items. That is the main question asked of a directory listing, so the collection should answer it.

The collection already carries OSType, and the client sets it from the same value it uses to parse the listing. The field's comment says no member reads it. Name matching is a good reason to read it, because case rules depend on the server: an NT server treats "Readme.TXT" and "readme.txt" as one file, and a UNIX server does not. I will add a name-based IndexOfName that picks OrdinalIgnoreCase when ostype is FTPFileOSType.NT and Ordinal otherwise. I will also add a read-only string indexer built on it that returns the FTPFile, or null when nothing matches. The field comment must change, since it will no longer be true that nothing reads the field.

I am not adding Contains(string) or IndexOf(string) overloads, though the existing names suggest them. A call such as Contains(null) compiles today against Contains(FTPFile), and a second single-reference overload would make it ambiguous. A distinct name, IndexOfName, avoids that. A string indexer next to the int indexer is safe, because no existing argument converts to both. The new indexer has no setter: assigning by name has no clear meaning when the name is missing.

Edge cases. An unset OSType holds 0, which is neither NT nor UNIX, so it falls to Ordinal matching. That is the stricter choice and cannot give false matches. Duplicate names can exist, since Add accepts duplicates, and the first match in list order wins. string.Equals with a comparison handles a null name and null entry names without throwing, so an entry whose Name was never set matches only a null query. An item that is not an FTPFile, added through the untyped IList, throws InvalidCastException during the scan, the same way the int indexer does.

Example: a collection with OSType NT holding entries "Readme.TXT" and "bin". Today the only route is a hand-written loop. With the change, IndexOfName("readme.txt") returns 0 and files["readme.txt"] returns that entry. With OSType UNIX, the same query returns -1 and null, while files["Readme.TXT"] still finds it. Tests should cover both OS types, the not-found result, first-match-wins with duplicates, and the unset OSType using exact matching.

@@ -9,8 +9,8 @@
 	public class FTPFileCollection:CollectionBase
 	{
 		/// <summary>
-		/// No member of the collection reads this; it is only carried alongside the entries for the
-		/// listing parser.
+		/// Carried alongside the entries for the listing parser; name lookups also read it to decide
+		/// whether names compare case-insensitively.
 		/// </summary>
 		private FTPFileOSType ostype;
 
@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// 名前によるインデックス
+        /// </summary>
+        /// <param name="name">ファイル名</param>
+        /// <returns>ファイル(見つからない場合はnull)</returns>
+        public FTPFile this[string name]
+        {
+            get
+            {
+                int index = IndexOfName(name);
+                return index < 0 ? null : (FTPFile)List[index];
+            }
+        }
+
+        /// <summary>
         /// 追加
         /// </summary>
         /// <param name="ff">追加ファイル</param>
@@ -69,6 +83,25 @@
         public int IndexOf(FTPFile ff)
 		{
 			return List.IndexOf(ff);
+        }
+
+        /// <summary>
+        /// 名前で項目のインデックスを返す
+        /// </summary>
+        /// <param name="name">ファイル名</param>
+        /// <returns>インデックス(見つからない場合は-1)</returns>
+        public int IndexOfName(string name)
+		{
+			// NT servers treat names case-insensitively; any other OS type, including an unset
+			// one, compares them exactly. The first matching entry wins.
+			StringComparison comparison = ostype == FTPFileOSType.NT
+				? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (string.Equals(((FTPFile)List[i]).Name, name, comparison))
+					return i;
+			}
+			return -1;
         }
 
         /// <summary>
